Fanning one output out to several inputs is awkward on the map. A left drag from a connected input port always disconnects its link and carries the former output port. Wiring the same output to a second input means either dragging from the output port itself, which may be hard to reach or far away, or breaking the existing wire and redrawing it. I'd like holding Ctrl while starting that drag to copy the wire instead. The existing connection stays, and the output port is carried so it can be dropped on another input. Dropping the copy back on the port it came from should do nothing.

Today `OnMouseDown` treats a left press in two ways. If `link` is null, it starts a Link drag with the port itself. Otherwise it reads `this.link.GOutPort`, calls `this.link.Disconnect()` and then starts a Link drag carrying that output port. So the only wire gesture available from an input that is already connected is "move this wire's end". There is no way to pick up the output behind a connection without destroying the connection.

The gap is easiest to fill with a modifier key. The drag source already is the `GOutPort`, and `OnDragDrop` on any input already turns a dropped `GOutPort` into `gModule.GMap.AddConnection(source, this)`. If the press simply skips `Disconnect()` when Ctrl is held, the rest of the machinery works unchanged. Preview lines come from `DrawConnection`, connectability from `IsConnectable`, and the connection itself from the map. I read the modifier through the inherited static `ModifierKeys` and test it against `Keys.Control`. Both come from System.Windows.Forms, which the file already imports, so no new import is needed.

I considered other triggers. A right drag is already taken by port swapping through `DragDropEffects.Move`. A double-click or a context-menu entry would need a second interaction and a way to pick the target. A modifier on the existing left drag keeps the gesture identical apart from one key, and it leaves the plain left drag exactly as it is.

One case appears only with copying. The carried output port is still linked to the port the drag started from. Releasing over that same port must not try to add a duplicate connection. At best the core would throw an `MveException` and the user would get an information dialog for a harmless release. At worst it would record the connection twice. A small private helper answers whether `link` is non-null and starts at a given `GOutPort`. `OnDragEnter` uses it so that no Link effect is offered for that output. The `IsConnectable` query is also skipped there, since it cannot matter. The preview line is still drawn, as it is for any other refused output. `OnDragDrop` uses the same helper to skip `AddConnection` in case a drop arrives anyway. Its `gModule.GMap.Refresh(true)` still runs to clear the indicator. The comment above the `IsConnectable` check gets a sentence about this, and the header comment gets one about the Ctrl gesture.

Whether a second input can really take the same output is left to the core, as now. Output ports probably fan out. If they do not, `IsConnectable` returns false on entering another input, no Link effect is set, and the drop is refused. Nothing in this class has to know the rule. An input that already has its own link is handled the same way it is today.

Here is an example. Output X on module A is linked to input P, and input Q on module B is free and compatible. Today a left press on P disconnects X→P and carries X, and dropping on Q leaves only X→Q. With Ctrl held, the press leaves X→P in place and carries X. Entering Q sets the Link effect as before, and the drop yields both X→P and X→Q. If the user wanders back and releases over P, `IsLinkedFrom(X)` is true, the effect stays None, and P keeps its single link with no dialog.

The plain left drag and the right drag are untouched. Without Ctrl the disconnect branch with its try/catch runs exactly as before. The Move branch in `OnDragEnter` only reacts to drags that allow Move, and the copy drag allows only Link. The Ctrl branch needs no try/catch because it calls nothing that can fail before the drag starts. The `Link` property, which other classes assign and clear, keeps its shape.

A test should pin down three things. First, a Ctrl left drag from a connected input leaves its `Link` non-null and pointing at the same `GConnection`. Second, dropping the carried output on a compatible free input adds a connection while the original remains. Third, dropping it back on the originating input neither calls `AddConnection` nor shows an error, and a drag without Ctrl still disconnects.

@@ -2,7 +2,9 @@
  * Shows a module's input port on the map. The bitmap is chosen by the port's AutoUpdate and
  * Required flags, then rotated by the combined port and module orientation. A left drag from a
  * free port carries the port itself. From a connected port it disconnects the link and carries the
- * former output port, so the wire can be dropped on another input. Dropping an output port here
+ * former output port, so the wire can be dropped on another input. With Ctrl held, a left drag
+ * from a connected port keeps the link and carries the output port, so the same output can be
+ * wired to a further input as well. Dropping an output port here
  * asks the map to add a connection. A right drag swaps ports on the same side of a module as the
  * pointer enters them.
  */
@@ -19,6 +21,13 @@
 		/// The connection ending at this port, or null; other code assigns it through Link.
 		/// </summary>
 		private GConnection link;
+
+		/// <summary>
+		/// Tells whether the connection ending at this port starts at the given output port.
+		/// </summary>
+		private bool IsLinkedFrom(GOutPort outPort) {
+			return link != null && link.GOutPort == outPort;
+		}
 		
 		internal GInPort(GModule gModule, InPort inPort)
 			: base(gModule, inPort) {
@@ -49,6 +58,11 @@
 			if (evn.Button == MouseButtons.Left) {
 				if (link == null)
 					DoDragDrop(this, DragDropEffects.Link);
+				else if ((ModifierKeys & Keys.Control) == Keys.Control) {
+					// With Ctrl held the link stays; the output port is carried so that the
+					// same output can be wired to another input as well.
+					DoDragDrop(this.link.GOutPort, DragDropEffects.Link);
+				}
 				else {
 					try {
 						// The output port is read before Disconnect, and that port becomes the
@@ -98,11 +112,14 @@
 		protected override void OnDragDrop(DragEventArgs evn) {
 			if (evn.Data.GetDataPresent(typeof(GOutPort))) {
 				GOutPort source = (GOutPort) evn.Data.GetData(typeof(GOutPort));
-				try {
-					gModule.GMap.AddConnection(source, this);
-				}
-				catch (MveException e) {
-					MapEditor.ErrorDialog(gModule.GMap.MapEditor, e, ExceptionState.Information);
+				// A copied wire dropped back on its own input changes nothing.
+				if (!IsLinkedFrom(source)) {
+					try {
+						gModule.GMap.AddConnection(source, this);
+					}
+					catch (MveException e) {
+						MapEditor.ErrorDialog(gModule.GMap.MapEditor, e, ExceptionState.Information);
+					}
 				}
 			}
 
@@ -119,8 +136,9 @@
 						try {
 							// The Link effect is set only when the core says the ports can
 							// connect; otherwise the drop stays refused, but the preview line is
-							// still drawn.
-							if (gModule.GMap.MapModule.IsConnectable(source.OutPort, (InPort) this.port)) 
+							// still drawn. A wire copied from this very port is never offered
+							// here, since it already ends here.
+							if (!IsLinkedFrom(source) && gModule.GMap.MapModule.IsConnectable(source.OutPort, (InPort) this.port)) 
 								evn.Effect = DragDropEffects.Link;
 						}
 						catch (MveException e) {
